A model's glow can only fade to no tint at all. There is no good way to give a model a lasting colour, such as for an ongoing condition or a special variant. Holding the tint by switching the shader refresh off works only until the next glow, which overwrites the held colour for good.

We want a model to have a resting tint that can be set in the inspector or from code, shown at once if wanted, and removed again. Glows should fade back to it. Models without one must look and fade exactly as they do now.

The fade in Update has one destination. While _RefreshShader is on and _currentTint is not clear, each frame moves _currentTint toward Color.clear, and once its alpha drops below 0.01 it becomes exactly clear. The component stores only the colour being shown, so nothing remembers what the model should look like when no glow is running. Clearing the flag freezes the shown colour, but that is a pause, not a resting state: GlowTintShader writes straight into _currentTint, so the next glow replaces the frozen colour and nothing can bring it back.

That matters because glows are routine. Creep flashes its model white and red through GlowTintShader, and it also calls Enable_RefreshShader. A creep that someone tinted by freezing the flag would therefore lose that tint as soon as the refresh came back on, since the fade knows only how to go to clear.

I want a second colour, _restTint, that the fade uses as its destination. The alternative is a separate layer that blends a lasting tint with the glow inside the material write, but that means choosing blend rules for a shader property whose exact use of alpha I would still have to check. Moving the destination keeps a single colour going to the materials, and the existing Lerp already gives a smooth transition both from a glow to the resting colour and from one resting colour to another. It also needs no start-up code: if the inspector holds a resting tint and _currentTint starts clear, the two differ and the ordinary fade brings it in.

The finishing test needs care. Alpha below 0.01 is right when fading to nothing, but it is meaningless for a visible destination. A glow of (1, 0, 0, 0.5) over a resting tint of (0, 0, 1, 0.5) has the right alpha from the first frame while its hue is completely wrong, so comparing alpha alone would jump. For a visible resting tint I measure the distance over all four channels and snap within 0.01. For a clear one I keep the alpha test as it is, because a very bright glow could have colour channels above 1 and would otherwise finish later than it does today.

Take a red glow of (1, 0, 0, 1), a fade speed of 6.5 and frames of 0.02 seconds, so each step covers 0.13 of the gap. Today the first step gives (0.87, 0, 0, 0.87), and the 34th step brings alpha under 0.01 and snaps to clear. With no resting tint the new code computes the same values and stops at the same step. With a resting tint of (0, 0, 1, 0.5) the first step gives (0.87, 0, 0.13, 0.935), and the colour settles exactly on the resting tint at about step 36.

Set_RestTint normally changes only the destination, so a glow in progress is not cut short. It also takes an optional flag that shows the colour immediately. That suits a model that should appear already tinted, and it is the only way to make a new resting tint visible while _RefreshShader is off, since the fade does not run then. Clear_RestTint takes no arguments, so it can be scheduled with Invoke, which Creep already does with Enable_RefreshScale.

The field defaults to clear, so components already saved in scenes and prefabs should keep their present behaviour, and GlowTintShader keeps its signature and its immediate effect. The class summary and the comment above the fade both describe a tint that fades to none, so their wording has to change too.

Tests should pin the default first: a red glow ends at exactly clear, on the same step as before. Next, a glow over a resting tint ends exactly on that tint, including the equal-alpha case. The remaining cases are that clearing the resting tint fades the model to clear, and that with the refresh off a resting tint appears only when immediate display is requested.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tints a model's renderers with a glow colour that fades back out, and eases the model's scale
-/// to _setVisualScale.
+/// Tints a model's renderers with a glow colour that fades back to a resting tint (none by default),
+/// and eases the model's scale to _setVisualScale.
 /// </summary>
 public class RenderModify : MonoBehaviour
 {
@@ -16,6 +16,8 @@
     public bool _RefreshShader = true;
     [SerializeField] private float _shaderRefreshSpeed = 6.5f;
     public Color _currentTint = Color.clear;
+    [Tooltip("Tint the model settles on when no glow is running. Clear leaves it untinted.")]
+    [SerializeField] private Color _restTint = Color.clear;
 
     [Header("Scale Refresh")]
     public bool _RefreshScale = true;
@@ -26,11 +28,11 @@
 
     void Update()
     {
-        // While refreshing, the tint fades back to none; a cleared flag holds the tint.
-        if (_RefreshShader && _currentTint != Color.clear)
+        // While refreshing, the tint fades back to the resting tint; a cleared flag holds the tint.
+        if (_RefreshShader && _currentTint != _restTint)
         {
-            _currentTint = Color.Lerp(_currentTint, Color.clear, _shaderRefreshSpeed * Time.deltaTime);
-            if (_currentTint.a < 0.01f) { _currentTint = Color.clear; }
+            _currentTint = Color.Lerp(_currentTint, _restTint, _shaderRefreshSpeed * Time.deltaTime);
+            if (Reached_RestTint()) { _currentTint = _restTint; }
             Apply_Tint();
         }
 
@@ -39,6 +41,22 @@
             _objModel.transform.localScale = Vector3.Lerp(_objModel.transform.localScale, Vector3.one * _setVisualScale, _scaleRefreshSpeed * Time.deltaTime);
         }
     }
+
+    /// <summary>
+    /// Sets the tint that glows fade back to. The model eases to it while the shader refresh is on;
+    /// _showNow displays it at once, replacing any glow in progress.
+    /// </summary>
+    public void Set_RestTint(Color _color, bool _showNow = false)
+    {
+        _restTint = _color;
+        if (!_showNow) { return; }
+
+        _currentTint = _restTint;
+        Apply_Tint();
+    }
+
+    // Takes no arguments so that it can be scheduled by name through Invoke.
+    public void Clear_RestTint() => Set_RestTint(Color.clear);
 
     public void GlowTintShader(Color _color)
     {
@@ -60,6 +78,16 @@
         Apply_Tint();
     }
 
+    private bool Reached_RestTint()
+    {
+        // Fading to nothing is done once the alpha is gone, whatever the colour channels still hold.
+        if (_restTint == Color.clear) { return _currentTint.a < 0.01f; }
+
+        // A visible resting tint has to match in every channel, not only in alpha.
+        Vector4 _gap = _currentTint - _restTint;
+        return _gap.magnitude < 0.01f;
+    }
+
     private void Apply_Tint()
     {
         foreach (SkinnedMeshRenderer _r in _skinnedObjRenders) { Tint_Render(_r); }
